ShowInterstitial picks ads in an order written into its code, so changing which network comes first means changing the script. IsInterstitialAvailable uses a different list: it counts one network that ShowInterstitial never shows, and ignores a loaded splash ad that ShowInterstitial would show. The order should be settable in the Inspector, with today's show order as the default. Availability must answer for exactly what a show call with the same argument would show. Networks left out should be neither requested automatically nor shown. The routine progress messages ShowInterstitial writes to the error log should go.

The show method holds its priority as control flow. With includeAdmob true it tries the splash, then the regular AdMob interstitial, and if neither sets adShown it falls to a second chain that tries PrivadorInMobi and then PrivadorMobvista. Nobody can move a network up or take one out without rewriting those branches, and the adShown flag exists only to join the two halves.

The availability method keeps its own list, and the two have drifted apart. It asks PrivadorAdView first, then the regular AdMob interstitial, then PrivadorMobvista, then PrivadorInMobi. The show method has no branch for PrivadorAdView at all, and the availability method never looks at IsSplashInterstitialLoaded. So the two methods can disagree in both directions, and a caller that asks one before calling the other gets a misleading answer.

Take the case where only PrivadorAdView is ready. Today IsInterstitialAvailable() returns true, yet ShowInterstitial(true) finds nothing to show, logs that none of the interstitials is ready and starts the request coroutine. With the new lines the first call returns false, and the show call still ends in that same log message and a new round of requests. The answer and the action finally match.

The opposite case is a loaded splash and nothing else. Today IsInterstitialAvailable() returns false, while ShowInterstitial(true) shows the splash. After the change the first call finds AdMobSplash at the head of the order and returns true. With false as the argument both methods pass over the splash, so the answer is false and the show call goes down the nothing-ready path.

I want one description of the order that both methods read. An enum, InterstitialSource, names the four things the show method can really show, and a public array, m_interstitialOrder, holds them in priority order. FindReadySource walks the array and returns the first ready entry, or null. Availability asks whether there is one, and the show method shows the one it gets. They cannot drift again, because neither keeps a list of its own.

A smaller repair would be to add the splash to the availability method and drop the PrivadorAdView check. That corrects today's answers but leaves two hand-kept lists, and the order still sits in code. A numeric priority per network would also work, but it brings ties and a rule for breaking them. An array that is read from top to bottom has no ties and fits the public Inspector fields the class already uses for its ad ids.

The default array is AdMobSplash, AdMob, InMobi, Mobvista, which is the order the branches follow now. A component saved in a scene before the field existed should pick up the initialiser, since Unity has no stored value for it. The program also creates this component from code with typeof, and there the initialiser applies directly. Code that wants another order can set the array right after creating the component, since Start runs later than Awake.

The includeAdmob argument keeps its meaning. It skips both AdMob entries wherever they stand in the array, not only at the front. The menu and quit screens pass false, and they go on choosing between the other two networks, InMobi first by default. With the array set to Mobvista then InMobi and both ready, ShowInterstitial(false) shows InMobi under the present lines and Mobvista under the new ones.

Leaving a network out should also stop the automatic requests for it, or the game loads ads it will not show. Start therefore asks for the splash only when AdMobSplash is in the order, and each of the three requests in the coroutine gets the same condition. I leave Request_SplashInterstitial itself unconditional, because other code calls it directly and that is an explicit request. I keep the waits of 0, 2 and 4 seconds even for a skipped network, so the default timing does not move, and the summary comment should say so.

Making the request order follow the array as well is tempting, but I decide against it. The coroutine starts with InMobi and reaches AdMob two seconds later, while the show order puts AdMob ahead of InMobi. Tying them together would change the default load timing, which nobody needs for choosing an order. The nothing-ready path also still starts a coroutine on every call, as it does now. That is a separate question from which ad comes first.

The array can hold odd values. An empty one means nothing is ever available, and a show call logs the usual message and runs a coroutine that requests nothing. A duplicate entry is harmless, because if the first was not ready the second is just asked again. Unity stores enum fields by number, so a new source has to be appended to InterstitialSource rather than slotted in, and the comment on the enum should say that. A number with no matching member counts as not ready.

The Debug.LogError calls in the show method, such as "Admob is called" and "Other Ad called", describe progress through branches that disappear, and nothing has failed when they are written. I drop them. The ordinary Debug.Log messages for the regular AdMob, InMobi and Mobvista ads keep their text, as does the one for nothing being ready. The splash has only an error-level trace today, so it gets an ordinary message in the same form as the others.

One consequence needs checking. A caller that shows only when availability is true used to reach the re-request path when PrivadorAdView alone was ready, and now it does not. Such a caller probably has its own moment for reloading, since it already got false whenever every network was empty. If some code shows the PrivadorAdView ad by itself, it should ask that class directly, because this method promises only what ShowInterstitial can deliver.

A test should pin the agreement between the two methods: for each source ready on its own, and for both values of includeAdmob, availability is true exactly when the show call shows something. It should cover the PrivadorAdView-only case and the splash-only case, since those change. With the default array and everything ready, the splash must win for true and InMobi for false. With Mobvista placed first it must win, and with InMobi left out, no InMobi request should go out from the coroutine.

@@ -1,8 +1,10 @@
 /*
  * Coordinates interstitial ads from several networks as one scene-surviving singleton. Start
  * initialises Mobvista and requests the AdMob splash, the staggered InMobi, AdMob and Mobvista
- * interstitials and the AdMob reward video. ShowInterstitial then picks the first ready ad in a
- * fixed priority order, and if none is ready it starts the staggered requests again. Network close
+ * interstitials and the AdMob reward video. ShowInterstitial then picks the first ready ad in the
+ * order set in m_interstitialOrder, and if none is ready it starts the staggered requests again.
+ * IsInterstitialAvailable answers from the same order, and an interstitial left out of it is
+ * neither requested by Start or the staggered requests nor shown by ShowInterstitial. Network close
  * handlers report back through OnInterstitialClosed, which callers assign.
  */
 using UnityEngine;
@@ -51,6 +53,28 @@
 	public string m_iOS_InMobiInterstitial;
 	#endregion
 
+	#region Interstitial Order
+
+	/// <summary>
+	/// The interstitials ShowInterstitial can choose from. Unity saves them by number, so new ones
+	/// go at the end.
+	/// </summary>
+	public enum InterstitialSource {
+		AdMobSplash,
+		AdMob,
+		InMobi,
+		Mobvista
+	}
+
+	[Header("Interstitial Order (first ready one is shown)")]
+	public InterstitialSource[] m_interstitialOrder = {
+		InterstitialSource.AdMobSplash,
+		InterstitialSource.AdMob,
+		InterstitialSource.InMobi,
+		InterstitialSource.Mobvista
+	};
+	#endregion
+
 	/// <summary>
 	/// Checkes whether ad is game i.e at start or at End as we have different API calls
 	/// </summary>
@@ -88,7 +112,9 @@
 		// coroutine makes about six seconds later.
 		MeldeLia.PrivadorMobvista.Instance.InitInterstitialAds ();
 
-		Request_SplashInterstitial ();
+		if (IsInOrder (InterstitialSource.AdMobSplash)) {
+			Request_SplashInterstitial ();
+		}
 		StartCoroutine (RequestInterstitial ());
 		RequestInterstital_RewardVideo ();
     }
@@ -116,7 +142,8 @@
 
 	/// <summary>
 	/// The counter grows on each wait, giving waits of 2×0, 2×1 and 2×2 seconds: InMobi is
-	/// requested first, AdMob about 2 s later and Mobvista about 6 s after the start.
+	/// requested first, AdMob about 2 s later and Mobvista about 6 s after the start. A network
+	/// missing from m_interstitialOrder is passed over, but its wait is kept.
 	/// </summary>
 	private IEnumerator RequestInterstitial() {
         float timeToWait = 2f;
@@ -124,7 +151,7 @@
 		yield return new WaitForSeconds(timeToWait * (counter++));
 
 		/////Request InMobiInterstitial ads
-		if (MeldeLia.PrivadorInMobi.Instance != null) {
+		if (IsInOrder (InterstitialSource.InMobi) && MeldeLia.PrivadorInMobi.Instance != null) {
 			MeldeLia.PrivadorInMobi.Instance.RequestInterstitial (Application.platform == RuntimePlatform.IPhonePlayer ? m_iOS_InMobiInterstitial : m_android_InMobiInterstitial);
 		}
 
@@ -132,7 +159,7 @@
 		yield return new WaitForSeconds(timeToWait * (counter++));
 
 		/////Request admob Interstitial ads
-		if (MeldeLia.PrivadorAdMob.Instance != null) {
+		if (IsInOrder (InterstitialSource.AdMob) && MeldeLia.PrivadorAdMob.Instance != null) {
             MeldeLia.PrivadorAdMob.Instance.RequestInterstitial (Application.platform == RuntimePlatform.IPhonePlayer ? m_iOS_InterstiatialAdUintId : m_android_InterstiatialAdUintId);
 		}
 
@@ -140,7 +167,7 @@
 
 		yield return new WaitForSeconds (timeToWait * (counter++));
 		//Request Mobvista Interstitial ads
-		if (MeldeLia.PrivadorMobvista.Instance != null) {
+		if (IsInOrder (InterstitialSource.Mobvista) && MeldeLia.PrivadorMobvista.Instance != null) {
 			MeldeLia.PrivadorMobvista.Instance.RequestInterstitial ();
 		}
 	}
@@ -157,6 +184,63 @@
 
     #region Utilities
 
+	#region Interstitial Sources
+
+	private bool IsInOrder(InterstitialSource source) {
+		return Array.IndexOf (m_interstitialOrder, source) >= 0;
+	}
+
+	/// <summary>
+	/// The first ready entry of m_interstitialOrder, or null when none is ready. With includeAdmob
+	/// false both AdMob entries are skipped, wherever they stand in the order.
+	/// </summary>
+	private InterstitialSource? FindReadySource(bool includeAdmob) {
+		foreach (InterstitialSource source in m_interstitialOrder) {
+			bool isAdMob = source == InterstitialSource.AdMobSplash || source == InterstitialSource.AdMob;
+			if (isAdMob && !includeAdmob) continue;
+			if (IsReady (source)) return source;
+		}
+		return null;
+	}
+
+	private bool IsReady(InterstitialSource source) {
+		switch (source) {
+		case InterstitialSource.AdMobSplash:
+			return MeldeLia.PrivadorAdMob.Instance != null && MeldeLia.PrivadorAdMob.Instance.IsSplashInterstitialLoaded;
+		case InterstitialSource.AdMob:
+			return MeldeLia.PrivadorAdMob.Instance != null && MeldeLia.PrivadorAdMob.Instance.IsInterstitialLoaded;
+		case InterstitialSource.InMobi:
+			return MeldeLia.PrivadorInMobi.Instance != null && MeldeLia.PrivadorInMobi.Instance.IsInterstitialAdLoaded ();
+		case InterstitialSource.Mobvista:
+			return MeldeLia.PrivadorMobvista.Instance != null && MeldeLia.PrivadorMobvista.Instance.IsInterstitialAdAvailable;
+		default:
+			return false;
+		}
+	}
+
+	// Only called for a source that IsReady has just accepted, so the instances exist here.
+	private void ShowSource(InterstitialSource source) {
+		switch (source) {
+		case InterstitialSource.AdMobSplash:
+			Debug.Log ("PrivadorIntertitial - PrivadorAdmob splash interstitial show called");
+			Show_SplashInterstitial ();
+			break;
+		case InterstitialSource.AdMob:
+			Debug.Log ("PrivadorIntertitial - PrivadorAdmob interstitial show called");
+			MeldeLia.PrivadorAdMob.Instance.ShowInterstitial ();
+			break;
+		case InterstitialSource.InMobi:
+			Debug.Log ("PrivadorIntertitial - PrivadorInMobi interstitial show called");
+			MeldeLia.PrivadorInMobi.Instance.ShowInterstitialAd ();
+			break;
+		case InterstitialSource.Mobvista:
+			Debug.Log ("PrivadorIntertitial - PrivadorMobvista interstitial show called");
+			MeldeLia.PrivadorMobvista.Instance.ShowInterstitial ();
+			break;
+		}
+	}
+	#endregion
+
     #region Show and Hide Interstitial
 
     /// <summary>
@@ -165,38 +249,8 @@
     /// <param name="includeAdmob">As ShowInterstitial's: with false AdMob's answer is not asked.</param>
     /// <returns><c>true</c> if this instance is interstitial available; otherwise, <c>false</c>.</returns>
     public bool IsInterstitialAvailable(bool includeAdmob = true){
-        // Returns true on the first ready network, asked in the order AdView, AdMob, Mobvista,
-        // InMobi.
-        if (MeldeLia.PrivadorAdView.Instance != null)
-        {
-            if (MeldeLia.PrivadorAdView.Instance.IsInterstitialReady) return true;
-        }
-        #region Admob Intertitial
-
-        // Only AdMob's regular interstitial is checked here, so a loaded AdMob splash on its own
-        // can leave this false even though ShowInterstitial would show it.
-        if (includeAdmob && MeldeLia.PrivadorAdMob.Instance != null) {
-			if (MeldeLia.PrivadorAdMob.Instance.IsInterstitialLoaded) return true;
-		}
-		#endregion
-
-		#region Mobvista Intertitial
-        if (MeldeLia.PrivadorMobvista.Instance != null)
-        {
-                if (MeldeLia.PrivadorMobvista.Instance.IsInterstitialAdAvailable) return true;
-        }
-
-        #endregion
-
-
-        #region InMobi Intertitial
-
-        if (MeldeLia.PrivadorInMobi.Instance != null) {
-			if (MeldeLia.PrivadorInMobi.Instance.IsInterstitialAdLoaded ()) return true;
-		}
-		#endregion
-
-        return false;
+		// True exactly when ShowInterstitial, given the same includeAdmob, would show an ad now.
+		return FindReadySource (includeAdmob).HasValue;
 	}
 
 	/// <summary>
@@ -216,56 +270,18 @@
 	/// <param name="includeAdmob">If set to <c>true</c> include admob.</param>
 	public void ShowInterstitial(bool includeAdmob){
 
-		// Order of preference is AdMob splash, AdMob interstitial, then InMobi, then Mobvista;
-		// includeAdmob false skips both AdMob ads.
-		bool adShown = false;
-		#region admob
-
-		if (includeAdmob) {
-			Debug.LogError ("Admob is called");
-			if (MeldeLia.PrivadorAdMob.Instance != null && MeldeLia.PrivadorAdMob.Instance.IsSplashInterstitialLoaded) {
-				Debug.LogError ("Admob loaded");
-				Show_SplashInterstitial ();
-				// The splash has priority, so while it stays loaded the regular AdMob interstitial
-				// is not shown by this method.
-				adShown = true;
-			} else if (MeldeLia.PrivadorAdMob.Instance != null && MeldeLia.PrivadorAdMob.Instance.IsInterstitialLoaded) {
-				Debug.LogError ("Admob splash not loaded");
-				Debug.Log ("PrivadorIntertitial - PrivadorAdmob interstitial show called");
-				MeldeLia.PrivadorAdMob.Instance.ShowInterstitial ();
-				adShown = true;
-			} else {
-				Debug.LogError ("Admob intertitial was unalbe to load");
-			}
-		}
-		#endregion
-
-            #region InMobi
-            // adShown is set only by the AdMob branch; it keeps the other networks from showing a
-            // second ad in the same call.
-            if (!adShown) {
-                Debug.LogError("Other Ad called");
-                if (MeldeLia.PrivadorInMobi.Instance != null && MeldeLia.PrivadorInMobi.Instance.IsInterstitialAdLoaded())
-                {
-                    Debug.Log("PrivadorIntertitial - PrivadorInMobi interstitial show called");
-                    MeldeLia.PrivadorInMobi.Instance.ShowInterstitialAd();
-                }
-                #region Mobvista
-                else if (MeldeLia.PrivadorMobvista.Instance != null && MeldeLia.PrivadorMobvista.Instance.IsInterstitialAdAvailable) {
-                    Debug.Log("PrivadorIntertitial - PrivadorMobvista interstitial show called");
-                    MeldeLia.PrivadorMobvista.Instance.ShowInterstitial();
-                }
-                #endregion
-                else
-                {
-                    Debug.Log("PrivadorIntertitial - None of the Interstitials is not ready yet.");
-                    // With nothing ready the call shows nothing and does not invoke
-                    // OnInterstitialClosed. It restarts the staggered requests instead, and each
-                    // call on this path starts another coroutine.
-                    StartCoroutine (RequestInterstitial ());
-                }
-            }
-            #endregion
+		// At most one ad is shown per call: the first ready one in m_interstitialOrder.
+		InterstitialSource? ready = FindReadySource (includeAdmob);
+		if (ready.HasValue) {
+			ShowSource (ready.Value);
+			return;
+		}
+
+		Debug.Log ("PrivadorIntertitial - None of the Interstitials is not ready yet.");
+		// With nothing ready the call shows nothing and does not invoke OnInterstitialClosed. It
+		// restarts the staggered requests instead, and each call on this path starts another
+		// coroutine.
+		StartCoroutine (RequestInterstitial ());
 	}
 
 
